Destroying any one hair tool button destroys the shared tool sparkle for every button. This happens, for example, when a single button is removed while the others stay on screen. The next tool a remaining button activates then fails, because the sparkle is gone.

Deactivating a tool also hides the sparkle wherever it currently sits. A deactivation that arrives after another tool has already been activated therefore blanks the new tool's sparkle.

The sparkle should stay alive for as long as any button is alive. Only the button currently showing it should be able to hide it. When it moves from one button to another, it should restart cleanly rather than carry old particles across.

The sparkle is held in three static fields: `m_sparkle`, `m_sparkleTransform` and `m_sparkleGameObject`. Every UIHairTool shares them. Start creates the object when `m_sparkle` is null. SetActive reparents it under the activating button's animator and then calls `m_sparkleGameObject.SetActive(in_active)` for both activation and deactivation. OnDestroy destroys it whenever `m_sparkle` is non-null. The comment there says so plainly: whichever instance is destroyed first destroys the sparkle and clears all three statics.

Take two live buttons, A and B, and destroy B alone. B's OnDestroy destroys the sparkle and sets all three statics to null. A is still subscribed to the tool service. When A's tool is next activated, SetActive reaches `m_sparkleTransform.parent = m_animator.gameObject.transform` with a null transform and throws. The deactivation path has the same problem at `m_sparkleGameObject.SetActive(in_active)`. The code only recovers if some new instance runs Start afterwards, and nothing guarantees that.

The second weakness is ownership. Deactivation of any tool calls `SetActive(false)` on the shared object, wherever it is parented. Suppose the tool service reports "B active" before "A inactive"; that order probably depends on how ToolService raises its events. The sequence is then: B reparents the sparkle under itself and shows it, and A's late deactivation hides it. B ends up active with no sparkle.

There is also a smaller gap in the same area. If the sparkle is already active under A when B takes it, `SetActive(true)` does nothing. The particle system keeps whatever particles it had, now under a different parent.

I want the sparkle's lifetime and visibility to belong to the set of buttons, not to whichever button happens to run a callback. I will add two statics next to the existing ones. `m_liveInstanceCount` counts instances that have run Start and not yet been destroyed. `m_sparkleOwner` records which instance is currently showing the sparkle. I keep the `m_` prefix because the existing statics use it. A per-instance `m_registered` flag makes the decrement in OnDestroy match exactly one increment in Start. Unity calls OnDestroy on objects that never reached Start, and without the flag those would push the count below the true number.

Creation moves out of Start into a static `EnsureSparkle`. It checks `m_sparkleGameObject != null` and builds the object from the same Resources path, with the same name and the same inactive starting state. Relying on Unity's overloaded null check matters here.

The sparkle lives as a child of a button's animator. If that button's hierarchy is destroyed while other buttons survive, the sparkle goes down with it, even though the count is above zero. The static reference then compares equal to null, and the next activation recreates the object instead of touching a dead one. It also resets `m_sparkleOwner`, since a fresh object is owned by nobody.

I considered having OnDestroy reparent the sparkle out of the dying hierarchy to save it. Unity is fussy about hierarchy changes during destruction, so the lazy recreation is the safer choice.

Showing the sparkle goes into `AttachSparkle`. It calls EnsureSparkle and then performs the same parenting, SetAsLastSibling, zero local position and unit local scale as today. It then marks this instance as owner and activates the object. Before moving the sparkle, it notes whether another live owner had it active. If so, it calls `Clear` and `Play` on `m_sparkle` so the effect restarts at the new button.

Hiding goes into `ReleaseSparkle`. It returns early unless `m_sparkleOwner == this`. Otherwise it clears the owner and deactivates the object, guarded for the destroyed case.

SetActive calls AttachSparkle on activation. On deactivation it calls ReleaseSparkle in a new else branch, which replaces the unconditional `SetActive(in_active)` line. The sound stays in the activation branch, and the order stays the same: sparkle first, then sound. The old comment about deactivation hiding the sparkle wherever it is parented becomes false, so I replace it.

OnDestroy clears ownership if this instance owns the sparkle. It does not touch the GameObject, because deactivating objects inside a hierarchy that is being torn down is best avoided. It then decrements the count if the instance registered. Only when the count reaches zero does it destroy the sparkle and null all four statics. I clamp the count at zero so a stray imbalance cannot leave it negative. The tool-service unsubscribe stays as it is.

Start increments the count once and calls EnsureSparkle. Every started instance therefore still finds a sparkle, as today. The file header comment describes the old first-Start-creates-it rule, so I rewrite that sentence as well.

Here are the two scenarios again, with values. Destroy B while A lives: today the count is not tracked, all statics become null, and A's next activation throws. After the change the count goes from 2 to 1, the sparkle is not destroyed, and A activates normally. If the sparkle happened to be parented under B, it is destroyed with B's hierarchy, and A's AttachSparkle recreates it.

Now the order "B active, then A inactive". Today the sparkle ends up hidden under B. After the change B becomes owner, A's ReleaseSparkle sees that the owner is not A and returns, and the sparkle stays visible under B. With the usual order, "A inactive, then B active", A hides and releases the sparkle, and B attaches and shows it. The visible result is the same as today, except that there is no Clear/Play, because the sparkle was inactive when B took it.

Callers only use `Tool` and `IsActive`, both of which are untouched. That includes the salon sub-scene that sets a default tool, the reset button and the tool-select state. The Spine handling and the analytics call are outside this change.

A test should cover several cases:
- destroying one of two instances leaves `m_sparkleGameObject` alive;
- destroying the last instance destroys it;
- a deactivation event for a non-owner leaves the sparkle active;
- activating a second tool while the first still holds the sparkle leaves exactly one active sparkle, parented under the second tool's animator;
- after the owning button's hierarchy is destroyed, the next activation recreates the sparkle rather than throwing.

@@ -3,8 +3,9 @@
  * or inactive, SetActive animates the button, its submenu and its background, logs analytics,
  * moves a shared sparkle effect onto the button, plays a sound and runs a Spine idle-then-float
  * animation. Update polls the local director each frame until the tool service exists, then
- * subscribes SetActive; OnDestroy unsubscribes. The sparkle object is static: the first Start that
- * finds none creates it, and all instances share it. Start also gives the tool's lock name to any
+ * subscribes SetActive; OnDestroy unsubscribes. The sparkle object is static and shared by all
+ * instances: it is created on demand, only the button that currently shows it may hide it, and it
+ * is destroyed when the last live instance goes away. Start also gives the tool's lock name to any
  * locked-button controllers among the children.
  */
 using System.Collections;
@@ -40,6 +41,17 @@
     private static ParticleSystem m_sparkle;
     private static Transform m_sparkleTransform;
     private static GameObject m_sparkleGameObject;
+    /// <summary>
+    /// The instance the sparkle is currently shown on, or null when it is hidden. Only the owner
+    /// may hide it, so a late deactivation for another tool leaves it alone.
+    /// </summary>
+    private static UIHairTool m_sparkleOwner;
+    /// <summary>
+    /// Instances that have run Start and not yet been destroyed. The sparkle is destroyed only
+    /// when this drops to zero.
+    /// </summary>
+    private static int m_liveInstanceCount;
+    private bool m_registered;
     private Spine.Skeleton m_spineSkeleton;
 	private Spine.AnimationState m_spineAnimation;
 
@@ -100,19 +112,17 @@
 
         if (in_active)
         {
-            // Parenting under this button's animator and resetting the local position and scale
-            // puts the sparkle at the animator's origin at unit scale. SetAsLastSibling draws it
-            // after the other children.
-            m_sparkleTransform.parent = m_animator.gameObject.transform;
-            m_sparkleTransform.SetAsLastSibling();
-            m_sparkleTransform.localPosition = Vector3.zero;
-            m_sparkleTransform.localScale = Vector3.one;
+            AttachSparkle();
 
             // Play Sound FX
             GlobalDirector.Service<AudioService>().Play2DSound("SFX_Tool_Select_" + Tool, 0);
         }
-        // Also runs on deactivation, hiding the shared sparkle wherever it is currently parented.
-        m_sparkleGameObject.SetActive(in_active);
+        else
+        {
+            // Hides the sparkle only if this button still owns it; if another tool has already
+            // taken it, this late deactivation leaves it where it is.
+            ReleaseSparkle();
+        }
 
         if (m_spineAnimation != null)
         {
@@ -155,6 +165,72 @@
         return m_toolService != null;
     }
 
+    /// <summary>
+    /// Creates the shared sparkle if there is none. Unity reports a destroyed object as null, so
+    /// this also replaces a sparkle that went away with the hierarchy it was parented under.
+    /// </summary>
+    private static void EnsureSparkle()
+    {
+        if (m_sparkleGameObject != null)
+        {
+            return;
+        }
+
+        // The copy stays inactive until a tool is activated.
+        GameObject sparklePrefab = Resources.Load("Prefabs/Particles/ToolSparkle_Particle") as GameObject;
+        m_sparkleGameObject = Instantiate(sparklePrefab);
+        m_sparkleTransform = m_sparkleGameObject.transform;
+        m_sparkleGameObject.name = "Sparkle";
+        m_sparkleGameObject.SetActive(false);
+        m_sparkle = m_sparkleGameObject.GetComponent<ParticleSystem>();
+        m_sparkleOwner = null;
+    }
+
+    /// <summary>
+    /// Takes ownership of the shared sparkle and shows it on this button. If another button was
+    /// showing it, the particles restart so nothing carries over from the old position.
+    /// </summary>
+    private void AttachSparkle()
+    {
+        EnsureSparkle();
+
+        bool shownElsewhere = m_sparkleOwner != null && m_sparkleOwner != this && m_sparkleGameObject.activeSelf;
+
+        // Parenting under this button's animator and resetting the local position and scale
+        // puts the sparkle at the animator's origin at unit scale. SetAsLastSibling draws it
+        // after the other children.
+        m_sparkleTransform.parent = m_animator.gameObject.transform;
+        m_sparkleTransform.SetAsLastSibling();
+        m_sparkleTransform.localPosition = Vector3.zero;
+        m_sparkleTransform.localScale = Vector3.one;
+
+        m_sparkleOwner = this;
+        m_sparkleGameObject.SetActive(true);
+
+        if (shownElsewhere && m_sparkle != null)
+        {
+            m_sparkle.Clear();
+            m_sparkle.Play();
+        }
+    }
+
+    /// <summary>
+    /// Hides the shared sparkle and gives up ownership, but only if this button owns it.
+    /// </summary>
+    private void ReleaseSparkle()
+    {
+        if (m_sparkleOwner != this)
+        {
+            return;
+        }
+
+        m_sparkleOwner = null;
+        if (m_sparkleGameObject != null)
+        {
+            m_sparkleGameObject.SetActive(false);
+        }
+    }
+
     private void PlayDelayedFloatAnimation(Spine.TrackEntry entry)
     {
         // While the handler stays subscribed, each Complete during the active state queues another
@@ -171,14 +247,30 @@
 
     void OnDestroy()
     {
-        // Whichever instance is destroyed first destroys the shared sparkle and clears all three
-        // statics, so the next instance to run Start recreates it.
-        if (m_sparkle != null)
-        {
-            Destroy(m_sparkleGameObject);
-            m_sparkleGameObject = null;
-            m_sparkleTransform = null;
-            m_sparkle = null;
+        if (m_sparkleOwner == this)
+        {
+            m_sparkleOwner = null;
+        }
+
+        // The shared sparkle outlives individual buttons and is destroyed only with the last live
+        // instance, so the remaining buttons keep a sparkle to show.
+        if (m_registered)
+        {
+            m_registered = false;
+            m_liveInstanceCount--;
+
+            if (m_liveInstanceCount <= 0)
+            {
+                m_liveInstanceCount = 0;
+                if (m_sparkleGameObject != null)
+                {
+                    Destroy(m_sparkleGameObject);
+                }
+                m_sparkleGameObject = null;
+                m_sparkleTransform = null;
+                m_sparkle = null;
+                m_sparkleOwner = null;
+            }
         }
 
         if (m_toolService != null)
@@ -216,17 +308,14 @@
 
         m_active = false;
         
-        // Only a Start that finds no sparkle loads the prefab from Resources and instantiates it.
-        // The copy stays inactive until a tool is activated.
-        if (m_sparkle == null)
-        {
-            GameObject sparklePrefab = Resources.Load("Prefabs/Particles/ToolSparkle_Particle") as GameObject;
-            m_sparkleGameObject = Instantiate(sparklePrefab);
-            m_sparkleTransform = m_sparkleGameObject.transform;
-            m_sparkleGameObject.name = "Sparkle";
-            m_sparkleGameObject.SetActive(false);
-            m_sparkle = m_sparkleGameObject.GetComponent<ParticleSystem>();
-        }
+        // Every started instance keeps the shared sparkle alive. The sparkle is created here if
+        // there is none and stays inactive until a tool is activated.
+        if (!m_registered)
+        {
+            m_registered = true;
+            m_liveInstanceCount++;
+        }
+        EnsureSparkle();
     }
     void Update()
     {
